Reading an import link is all-or-nothing today. The only entry point checks the link and then resolves the gateway host through DNS, in one call. A link can't be checked for correctness without network access, and an offline or failed lookup looks like any other import failure. Also, once a configuration exists its gateway address is fixed. If the host's DNS answer changes, the only way to get the new address is to parse the original link again. The validation and the resolution should each be usable on their own, with the same rules and the same failures as the combined path.

ParseAsync does two very different jobs in one body. First it does pure text work. It splits the input into lines and requires exactly one. It checks the URI's scheme, host, port and user info. It reads the query into an ordinal dictionary and rejects duplicate keys. Then it validates the mode switches, the security-mode settings, the gateway fields and the set of allowed keys. Only after all of that does it call Dns.GetHostAddressesAsync. It picks the first IPv4 answer, falling back to IPv6, and rejects a null, loopback or wildcard result. The record it builds mixes fields from both phases. GatewayAddress is the only one that depends on the network.

This coupling has two visible costs. A caller that only wants to know whether a link is well formed has to perform a DNS lookup, and it has to await it. When the machine is offline, a perfectly valid link comes back as a VpnException with the dM text. That is indistinguishable, from the caller's side, from a link that fails any other check. The opposite direction is also missing. An ImportedConfig's GatewayAddress is frozen at parse time, and GatewayRouteExclusion is derived from it. A holder of the record cannot refresh the address except by finding the original link text and parsing everything again.

I want to split the method into its two phases without changing what ParseAsync does. The text phase moves into a private static ParseLink. It returns a small private readonly record struct, ParsedLink, which holds every field of the final record except the address. The DNS phase moves into a private static ResolveGatewayAsync(string, CancellationToken). It keeps the existing try/catch around the lookup and the existing address checks, and returns the non-null address. ParseAsync then becomes three steps: parse, resolve, and build the record from the parsed fields plus the address, in the same constructor order as before.

On top of those pieces, two public members fall out naturally. Validate(string) runs ParseLink and discards the result, so it throws exactly what ParseAsync would throw before its DNS step, and it returns normally otherwise. ResolveAgainAsync(CancellationToken) is an instance method. It runs ResolveGatewayAsync on the record's own GatewayHost and returns `this with { GatewayAddress = ... }`. Since GatewayRouteExclusion is a computed property, the copy's route string follows the new address automatically, including its switch between the IPv4 suffix and the other one.

I considered an alternative: give ParseAsync a flag that skips resolution, or let it return a record whose GatewayAddress is a placeholder such as IPAddress.None. I reject both. A flag on an async method still forces offline callers through a Task. A placeholder address would be indistinguishable from a real one to anything reading GatewayRouteExclusion, and it would defeat the loopback and wildcard checks the file deliberately applies. A separate value type that cannot be mistaken for a connectable configuration is the honest shape. It also keeps the public record's thirteen-parameter positional constructor untouched, which matters because other code builds configs from ParseAsync and reads fields like GatewayRouteExclusion.

I also considered breaking every validation group (modes, security settings, gateway fields, unknown keys) into its own method. That would mostly shuffle code without serving the goal. The groups share the local Param function and the captured dictionary, and they only make sense in sequence. I leave them inline in ParseLink, in their current order, so the order of failures is preserved exactly. The one piece I do lift out is the query-reading loop, into ReadQuery(Uri). It is self-contained, it owns the duplicate-key rule, and moving it keeps ParseLink focused on checks rather than tokenising. The comments about empty segments, '='-less segments and unescaped duplicates travel with it unchanged.

The ordering guarantee is the main thing to preserve. Previously no DNS traffic happened unless every text check passed, because the lookup sat after the unknown-key check. In the new ParseAsync, ParseLink runs to completion, throwing on any failure, before ResolveGatewayAsync is called. The behaviour is therefore the same. ParseAsync stays an async method, so exceptions from ParseLink still surface through the returned Task rather than synchronously. Validate is a plain synchronous method and throws directly, which is what an offline caller wants.

Cancellation is unchanged. The token still reaches only the DNS call, and only SocketException is translated, so cancellation propagates as before. ResolveAgainAsync inherits the same behaviour because it calls the same helper. I keep the comment about this inside the helper, where it stays true.

Consider a link that passes every check and whose gateway host fails to resolve while the machine is offline. Today ParseAsync throws VpnException with the dM text and there is nothing else to call. With the change, ParseAsync still throws exactly that. Validate on the same link returns without error and without touching the network, so a caller can tell the link itself is fine.

Now take a link that is otherwise valid but carries one extra query key. Today ParseAsync throws the dl-text exception before any lookup. After the change, ParseAsync and Validate both throw the same dl-text exception, and neither one performs a lookup.

For ResolveAgainAsync, there are two cases. If the host now answers with an IPv4 address after previously answering with IPv6, the returned copy has the new address. Its GatewayRouteExclusion switches from the non-IPv4 suffix to the IPv4 one, while uuid, port, IDs and security fields compare equal to the original's. If the new answer is empty, loopback or a wildcard, it throws the dm-text exception, exactly as the initial parse would have. The original record is untouched either way.

Nothing that callers rely on moves. The connect path awaits ParseAsync on the lease's import text and gets the same record or the same exception. DefaultPort keeps its value and remains used by the process and config builders. GatewayRouteExclusion keeps its name and formula. ParsedLink, ParseLink, ReadQuery and ResolveGatewayAsync are private. The header comment claims that all fields come from one successful parse, which becomes false once an address can be refreshed, so I rewrite it. It now says Validate skips DNS, ResolveAgainAsync repeats only DNS, and the address comes from the latest resolution.

One compile-level detail: uri comes out of Uri.TryCreate as nullable. After the throwing if it is known non-null, so passing it to ReadQuery(Uri) is clean. The same flow analysis makes uuid definitely assigned. In ResolveGatewayAsync, gatewayAddress is known non-null after the rejecting if, so returning it as IPAddress needs no suppression.

Tests should pin down several things. Validate accepts a known-good link with no resolver available. Validate and ParseAsync throw the same message for each failure group: line count, URI shape, duplicate key, mode switches, security settings, public key, absent-security leftovers, gateway fields and unknown keys. ParseAsync still rejects before any DNS call when a text check fails. ResolveAgainAsync yields a record equal to the original except for GatewayAddress, and it rejects a loopback answer with the same message ParseAsync uses.

@@ -4,8 +4,10 @@
  * then reads its query into a dictionary and validates the parameters in groups: the mode
  * switches, the settings of the optional security mode, and the gateway fields. Any unrecognised
  * key fails the import. Only after every check passes is the gateway host resolved through DNS.
- * The record's fields all come from one successful parse, and GatewayRouteExclusion derives a
- * route string from the resolved address.
+ * Validate runs the same checks without the DNS step, and ResolveAgainAsync repeats only the DNS
+ * step for a configuration that was already parsed. Every field except the gateway address comes
+ * from one successful parse; the address comes from the latest resolution, and
+ * GatewayRouteExclusion derives a route string from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,42 @@
     /// </summary>
     public const int DefaultPort = 17890;
     public static async Task<ImportedConfig> ParseAsync(string link, CancellationToken cancellationToken) {
+        ParsedLink parsed = ParseLink(link);
+        IPAddress gatewayAddress = await ResolveGatewayAsync(parsed.GatewayHost, cancellationToken);
+        return new(
+            parsed.VlessUuid,
+            parsed.GatewayHost,
+            parsed.GatewayPort,
+            parsed.TlsServerName,
+            parsed.ServerSpkiSha256,
+            parsed.AssignmentId,
+            parsed.NodeId,
+            gatewayAddress,
+            parsed.RealitySni,
+            parsed.RealityPublicKey,
+            parsed.RealityShortId,
+            parsed.ClientFingerprint,
+            parsed.VlessFlow);
+    }
+
+    /// <summary>
+    /// Runs every check ParseAsync runs on the link, in the same order and with the same failures,
+    /// but never resolves the gateway host, so it needs no network.
+    /// </summary>
+    public static void Validate(string link) {
+        _ = ParseLink(link);
+    }
+
+    /// <summary>
+    /// Resolves the already validated gateway host again and returns a copy that differs only in
+    /// its gateway address. The same address rules as in ParseAsync apply.
+    /// </summary>
+    public async Task<ImportedConfig> ResolveAgainAsync(CancellationToken cancellationToken) {
+        IPAddress gatewayAddress = await ResolveGatewayAsync(GatewayHost, cancellationToken);
+        return this with { GatewayAddress = gatewayAddress };
+    }
+
+    private static ParsedLink ParseLink(string link) {
         // Blank lines and surrounding whitespace are dropped first, so a trailing newline is
         // tolerated but a second real line is not.
         string[] lines = link.Split(["\r", "\n"], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -53,20 +91,7 @@
             throw new VpnException(Text2.LocalizedText.DW());
         }
 
-        Dictionary<string, string> query = new(StringComparer.Ordinal);
-        // Empty segments are skipped, so "a=1&&b=2" yields two pairs; a segment without '='
-        // becomes a key whose value is the same default a missing parameter gets.
-        foreach (string pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)) {
-            int separator = pair.IndexOf('=');
-            string key = Uri.UnescapeDataString(separator < 0 ? pair : pair[..separator]);
-            string value = Uri.UnescapeDataString(separator < 0 ? Text2.LocalizedText.bU() : pair[(separator + 1)..]);
-
-            // Keys are compared after unescaping, so "a=1&%61=2" counts as a duplicate and fails
-            // even though the raw keys differ.
-            if (!query.TryAdd(key, value)) {
-                throw new VpnException(Text2.LocalizedText.Dw());
-            }
-        }
+        Dictionary<string, string> query = ReadQuery(uri);
 
         // Absent parameters read as a fixed default, so later checks cannot tell "missing" from
         // "given as that default".
@@ -146,6 +171,22 @@
             throw new VpnException(Text2.LocalizedText.dl());
         }
 
+        return new ParsedLink(
+            uuid,
+            gatewayHost,
+            gatewayPort,
+            tlsServerName,
+            serverSpki,
+            assignmentId,
+            nodeId,
+            realitySni,
+            realityPublicKey,
+            realityShortId,
+            clientFingerprint,
+            flow);
+    }
+
+    private static async Task<IPAddress> ResolveGatewayAsync(string gatewayHost, CancellationToken cancellationToken) {
         IPAddress? gatewayAddress;
         try {
             // Only SocketException is translated; cancellation through the token propagates
@@ -163,20 +204,26 @@
             throw new VpnException(Text2.LocalizedText.dm());
         }
 
-        return new(
-            uuid,
-            gatewayHost,
-            gatewayPort,
-            tlsServerName,
-            serverSpki,
-            assignmentId,
-            nodeId,
-            gatewayAddress,
-            realitySni,
-            realityPublicKey,
-            realityShortId,
-            clientFingerprint,
-            flow);
+        return gatewayAddress;
+    }
+
+    private static Dictionary<string, string> ReadQuery(Uri uri) {
+        Dictionary<string, string> query = new(StringComparer.Ordinal);
+        // Empty segments are skipped, so "a=1&&b=2" yields two pairs; a segment without '='
+        // becomes a key whose value is the same default a missing parameter gets.
+        foreach (string pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)) {
+            int separator = pair.IndexOf('=');
+            string key = Uri.UnescapeDataString(separator < 0 ? pair : pair[..separator]);
+            string value = Uri.UnescapeDataString(separator < 0 ? Text2.LocalizedText.bU() : pair[(separator + 1)..]);
+
+            // Keys are compared after unescaping, so "a=1&%61=2" counts as a duplicate and fails
+            // even though the raw keys differ.
+            if (!query.TryAdd(key, value)) {
+                throw new VpnException(Text2.LocalizedText.Dw());
+            }
+        }
+
+        return query;
     }
 
     /// <summary>
@@ -190,4 +237,21 @@
     public string GatewayRouteExclusion => GatewayAddress.AddressFamily != AddressFamily.InterNetwork
         ? GatewayAddress + Text2.LocalizedText.bK()
         : GatewayAddress + Text2.LocalizedText.bk();
+
+    /// <summary>
+    /// Everything a link yields before DNS is consulted; ParseAsync adds the resolved address.
+    /// </summary>
+    private readonly record struct ParsedLink(
+        Guid VlessUuid,
+        string GatewayHost,
+        int GatewayPort,
+        string TlsServerName,
+        string ServerSpkiSha256,
+        long AssignmentId,
+        long NodeId,
+        string RealitySni,
+        string RealityPublicKey,
+        string RealityShortId,
+        string ClientFingerprint,
+        string VlessFlow);
 }
